Unloading a sprite atlas takes it out of the loaded lists, but its sprite names keep resolving to the unloaded atlas. If the atlas is registered again, every sprite is reported as a duplicate, and a sprite that another loaded atlas also has stays tied to the one that is gone. Unloading should free the names that resolve to that atlas, and any name another loaded atlas has should resolve there, earliest registered first. An atlas registered more than once should keep its names and its asset until its last registration is unloaded. Unknown names should still do nothing.

UnloadSpriteAtlas walks loaded_spr_atlases_names, and at the first match it passes the atlas in the same position to Resources.UnloadAsset, removes the entry from both lists and breaks. That is all it does. Registration does more: besides the two lists, it also records element names in the shared dictionary, atlas_dict. Nothing in the unload path touches that dictionary, so unloading undoes only two thirds of what registering did.

The consequence follows from how registration treats names. When an element name is already a key in atlas_dict, it logs the name followed by " sprite is duplicate!" and leaves the existing entry alone. That is sensible while the first atlas is loaded. Once that atlas has been unloaded, though, its entries are stale, and they still win against every newcomer.

Take an atlas A registered as "forest" with elements "oak" and "hut", and an atlas B registered afterwards as "village" with "hut" and "well". The dictionary holds oak to A, hut to A and well to B, with one duplicate message for hut. Under the present lines, unloading "forest" leaves the lists with only B, yet oak and hut still lead to A. Registering an atlas with oak and hut again then logs two duplicates, and both names still lead to the old entry.

With the new behaviour, the same unload removes oak and hut from the dictionary, then finds hut in B and records it there. The result is hut to B, well to B, and no oak. A later registration of "forest" adds oak cleanly and logs only hut, which is a true collision, because B is loaded and has it.

Dropping the names without passing them on would be simpler, but it would leave a hole. In the example, hut would resolve to nothing although B is loaded and contains it, and registration never gets a second chance to add it. The existing rule is that the first atlas keeps a duplicate name, so the natural continuation is that the earliest registered atlas among those left takes it. The order of loaded_spr_atlases already carries that information, since registration appends to it.

Ownership matters on the way out as well. If "village" is unloaded first instead, B has an element called hut, but the dictionary gives hut to A. Removing every element name of B blindly would break a sprite of an atlas that is still loaded. So a name is released only when its dictionary entry is the atlas being unloaded; in this case well goes and hut stays with A.

I do this in two passes rather than searching all loaded atlases for each released name. The first pass collects the released names in a HashSet, and the second walks the remaining atlases once and takes names out of the set as they find a home. Because HashSet.Remove returns true only once per name, an atlas that contains the same name twice, or two atlases that share it, cannot cause a second Add for the same key. The walk also stops at the next atlas as soon as no names are left.

The same atlas object can be in the list twice, since registration appends without checking. Passing names on would then hand them straight back to an atlas whose asset is about to be unloaded. The clean answer is to treat each list entry as one registration: if the atlas is still in loaded_spr_atlases after its entry is removed, its names and asset both stay. This is a change a caller can notice, because today the first unload calls Resources.UnloadAsset even when a second entry remains.

Order inside the method is important. The list entries have to go first, so that neither the check for a remaining registration nor the search for a new owner sees the entry being removed. The names have to be released before Resources.UnloadAsset, because releasing reads the elements of the atlas, and I do not want to depend on what those hold after the asset is gone.

Some small cases deserve care. An unknown atlas name gives -1 from IndexOf and returns without doing anything, just as the loop falls through today. If several entries share a name, only the first is removed, also as now. A missing atlas_dict must not stop the lists and the asset from being cleaned up, so the release step simply returns in that case. Null elements are skipped, since registration already allows for them, and a null atlas in the list is never given a name.

The method keeps its signature and stays virtual, so existing calls and overrides still compile. Two comments need to follow the behaviour: the one at the top of the file, which speaks only of removing the atlas from the lists, and the one in registration about duplicates, which should say that the later atlas can take the name over. Code elsewhere that copies atlas references out of the dictionary probably keeps its copy after an unload; that still has to be checked, but it is no different from today.

A test should pin down the forest and village example in both unload orders, with hut ending at B in the first and staying at A in the second. It should also cover unloading and registering the same atlas again without duplicate messages when no other atlas shares its names. Three atlases sharing one name would show that the earliest remaining one wins, and an atlas registered twice should lose its names only on the second unload. An unknown name should leave both lists and the dictionary as they were.

@@ -3,7 +3,8 @@
  * sprite atlas names. Init loads each listed atlas through GJGfxCore, first letting a registered
  * listener resolve the name "DYNAMIC". The exAtlas overload instead registers an atlas and its
  * element names in GJIsoEngine's shared lists and dictionary. UnloadSpriteAtlas later removes the
- * atlas from those lists by name.
+ * atlas from those lists by name and frees its element names, passing each one on to the next
+ * loaded atlas that also has it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,41 @@
 	private static Boo.Lang.ICallable dynamic_atlas_listener;
 	public static void SetDynamicAtlasListener ( Boo.Lang.ICallable listener ) { dynamic_atlas_listener = listener; }
 	
+	/// <summary>
+	/// Removes the first registration under the given name; an unknown name does nothing. The asset
+	/// and its sprite names go only with the last registration of the same atlas.
+	/// </summary>
 	public virtual void UnloadSpriteAtlas(string atlas_name)
 	{
-		int i = 0;
-		// i tracks the matching position in loaded_spr_atlases. The loop breaks straight after
-		// removing, because changing a list while enumerating it throws on the next step.
-		foreach (string s in GJIsoEngine.loaded_spr_atlases_names)
-			{
-			if ( s == atlas_name )
-				{
-				Resources.UnloadAsset(GJIsoEngine.loaded_spr_atlases[i]);
-				GJIsoEngine.loaded_spr_atlases_names.Remove(s);
-				GJIsoEngine.loaded_spr_atlases.RemoveAt(i);
-				break;
-				}
-			i++;
-			}
+		// Both lists share positions, so one index serves them both.
+		int i = GJIsoEngine.loaded_spr_atlases_names.IndexOf(atlas_name);
+		if ( i < 0 ) return;
+		exAtlas atlas = GJIsoEngine.loaded_spr_atlases[i];
+		GJIsoEngine.loaded_spr_atlases_names.RemoveAt(i);
+		GJIsoEngine.loaded_spr_atlases.RemoveAt(i);
+		// Another registration still needs the atlas.
+		if ( GJIsoEngine.loaded_spr_atlases.Contains(atlas) ) return;
+		// Releasing reads the atlas elements, so it comes before the asset is unloaded.
+		ReleaseSpriteNames(atlas);
+		Resources.UnloadAsset(atlas);
 	}
 	
+	// Expects the atlas to be out of the loaded lists already.
+	private static void ReleaseSpriteNames ( exAtlas atlas )
+	{
+		if ( GJIsoEngine.atlas_dict == null ) return;
+		HashSet<string> released = new HashSet<string>();
+		foreach ( exAtlas.Element s in atlas.elements )
+			{
+			if ( s == null || !GJIsoEngine.atlas_dict.ContainsKey( s.name ) ) continue;
+			// A duplicate name that belongs to another atlas stays with that atlas.
+			if ( GJIsoEngine.atlas_dict[s.name] != atlas ) continue;
+			GJIsoEngine.atlas_dict.Remove( s.name );
+			released.Add( s.name );
+			}
+		PassOnSpriteNames( released );
+	}
+
 	public static void InitSpriteAtlas( string atlas_name, GJIsoPack pack )
 	{
         if (atlas_name == string.Empty) return;
@@ -69,7 +87,8 @@
 		GJIsoEngine.loaded_spr_atlases.Add(o);
 		GJIsoEngine.loaded_spr_atlases_names.Add(atlas_name);
 		// A duplicate sprite name keeps its first atlas and is only logged; the atlas itself has
-		// already been added to both lists.
+		// already been added to both lists, so it can take the name over once the first atlas is
+		// unloaded.
 		foreach (exAtlas.Element s in o.elements)
 			if ( s == null ) Debug.LogError("sprite element is null!");
 			else if ( GJIsoEngine.atlas_dict.ContainsKey( s.name ) ) Debug.LogError( s.name + " sprite is duplicate!" );
@@ -78,6 +97,19 @@
 				GJIsoEngine.atlas_dict.Add( s.name, o ); } catch (System.Exception) {Debug.LogError( "Error adding item \"" + s.name + "\" to atlas dictionary!\n" );}
 			}
 		}
+	}
+
+	// Atlases are asked in the order they were registered, so the earliest one left gets the name.
+	private static void PassOnSpriteNames ( HashSet<string> released )
+	{
+		foreach ( exAtlas a in GJIsoEngine.loaded_spr_atlases )
+			{
+			if ( released.Count == 0 ) return;
+			if ( a == null ) continue;
+			// Remove returns true only once per name, so no name is added twice.
+			foreach ( exAtlas.Element s in a.elements )
+				if ( s != null && released.Remove( s.name ) ) GJIsoEngine.atlas_dict.Add( s.name, a );
+			}
 	}
 
 	public static GJIsoPack Create ( string name )
